Input actions can state the type they need as a generic class instead of a concrete type. Variables are matched properly against the bit-string, Bool and Bit classes, but a literal such as TRUE for a Bool input is always rejected. A negative literal for an AnyInt input is only tried as an unsigned value. Users should be able to configure a literal wherever the input accepts a variable of the literal's own class. Literals accepted today must keep their present type, and unsuitable ones must still be reported, naming a usable expected class instead of None.

The checker has two separate ideas of what a generic type class means. HasCorrectType decides whether a variable fits, and its switch covers AnyBit, AnyDate, AnyInt, AnyNum, AnyReal, Bool and Bit. DetermineRequiredTypeClass decides which class a literal is converted to. Its own summary says that AnyBit, Bool and Bit give None, and None is the value on which ProcessIfLiteral rejects a literal outright.

So an action that describes its input through TypeClass.Bool accepts a BOOL variable but refuses the literal TRUE. The value never reaches the converter, because the guard on TypeClass.None comes first. Nothing is wrong with the expression itself; a mapping is simply missing. If the same action described its input with a concrete compiled BOOL type, the literal would be checked against that type's class instead.

The second gap concerns values outside the chosen class. AnyInt maps to ULInt, described as the widest member so that a literal fits. That holds for non-negative numbers only. For minus five, GetLiteralText is asked for a ULInt text, which probably throws, and the literal ends up in the catch block. Yet an Int or SInt variable satisfies AnyInt, because IsIntegerType accepts it.

AnyDate has the same shape. The variable rule accepts Time, Date, TimeOfDay and DateAndTime, while a literal is only ever tried as DateAndTime. Whether a time literal survives that conversion depends on the converter. If it does not, the user is told that the constant is wrong although a Time variable would be fine.

I want one rule to cover all of this. First I try the class that DetermineRequiredTypeClass names, exactly as today. If the converter refuses the value there, I try the class ConstantChecker reported for the literal, but only when a variable of that class would be accepted. Trying today's class first matters, because every literal that converts now keeps its present class and its present ConstantOnlineVarRef.

An obvious alternative is to inspect the sign of the value and pick LInt for negative integers. The value arrives as a plain object, so I would have to guess its runtime type, and this would solve only AnyInt. Switching AnyInt to LInt altogether is worse, because it loses the upper half of the ULInt range and changes the class of literals that work today. The converter is already the judge of what fits, so I let it stay the judge.

The fallback needs the variable rule, and that rule sits inside HasCorrectType. Copying the switch would recreate the split that causes the problem, so I move it into IsAllowedTypeClass, which takes the class to check and the allowed class. HasCorrectType then only passes on the class of the found type. The cases and their results are unchanged, including the default of false.

For the missing mappings, AnyBit becomes LWord, the widest bit string, in line with how the other generic classes are treated. Bool and Bit both become Bool, since the variable rule already treats the two as interchangeable. A class without a mapping still falls through to None, so a literal against it is rejected as before.

Take TRUE against AllowedTypeClass Bool with no concrete type. Today DetermineRequiredTypeClass returns None and the literal is refused. With the new case it returns Bool, GetLiteralText is called with the value and Bool, and a ConstantOnlineVarRef of class Bool is registered, provided the converter accepts the value as it should for a Boolean.

Take minus five against AnyInt, and assume ConstantChecker reports it as SInt. Today the only attempt is ULInt, and if that throws, the literal is lost. In the new flow the ULInt attempt fails in the same way, IsAllowedTypeClass returns true for SInt under AnyInt, the second conversion uses SInt, and the reference is created with SInt. For plain five, the ULInt attempt succeeds and nothing differs from today.

The fallback must stay narrow. A concrete compiled type is a precise demand, so DetermineLiteralTypeClass rethrows when expectedType.Type is set. A literal such as 3.5 against AnyInt also rethrows if ULInt refuses it, because a real class is not allowed there. An allowed class of Any needs no fallback, since the literal's own class has already been chosen, and the switch returns false for it anyway. A missing expected type gives None and never reaches the helper, so expectedType can be dereferenced safely there.

Error reporting should keep its meaning. The helper lets the exception escape to the existing catch, which still names the required class and not the fallback, so a failed AnyInt literal is still described in terms of ULInt. For AnyBit, Bool and Bit, an unsuitable literal now probably gets the wrong-constant-type error instead of the generic invalid-expression one. The wrong-type message for variables probably uses DetermineRequiredTypeClass as well, so it would show LWord or Bool where it showed None; I consider that an improvement and accept it.

Several comments become false with this behaviour. The summary of DetermineRequiredTypeClass lists AnyBit, Bool and Bit as giving None, the summary of ProcessIfLiteral says the target comes from the expected type alone, and the one on ConverterToIEC names ProcessIfLiteral as its user. I correct all three. No public signature changes, so code that calls RegisterInputVariables through the visualisation data compiles and behaves as it does now for inputs that are already valid.

Tests should pin TRUE against Bool and against Bit, both giving a reference of class Bool, and five against AnyBit giving LWord. Minus five against AnyInt should give the class ConstantChecker reports, while five against AnyInt must remain ULInt. On the rejecting side, 3.5 against AnyInt and a value out of range for a concrete type should still produce one error and no reference. It also has to be checked how the converter treats TRUE as an LWord, because that alone decides whether a Boolean literal passes for AnyBit.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Resolved on first use and cached; ProcessIfLiteral uses it to validate literal values
-        /// against a type class.
+        /// Resolved on first use and cached; DetermineLiteralTypeClass uses it to validate literal
+        /// values against a type class.
         /// </summary>
         private IConverterToIEC ConverterToIEC {
             get {
@@ -402,9 +402,10 @@
         /// <summary>
         /// Returns false only when the name is not a literal, letting the caller continue.
         /// Otherwise the literal is consumed here, successfully or with an error, and true is
-        /// returned. The target class comes from the expected type; Any means the literal's own
-        /// class is kept, for example 5 against an Any expectation stays in the class
-        /// ConstantChecker reports.
+        /// returned. The target class comes from the expected type; for a generic class that cannot
+        /// hold the value, DetermineLiteralTypeClass may fall back to the literal's own class. Any
+        /// means the literal's own class is kept, for example 5 against an Any expectation stays in
+        /// the class ConstantChecker reports.
         /// </summary>
         private bool ProcessIfLiteral(IInputVariable variable, IInputVariableType expectedType, IVisualisationElement visualElement, int iInputEventNr, int iInputActionNr, IOnlineVarRefCreateArguments onlineVarRefCreateArguments) {
             object value = null;
@@ -419,11 +420,10 @@
                 // None arises when there is no expected type or its class has no mapping in
                 // DetermineRequiredTypeClass, so the literal is rejected.
                 if (expectedTypeClass != TypeClass.None) {
-                    // The returned text is not used; the call serves as a check, and an exception
-                    // means the value cannot be represented in that class and lands in the catch
-                    // below.
-                    ConverterToIEC.GetLiteralText(value, expectedTypeClass);
-                    IOnlineVarRef onlineVarRef = new ConstantOnlineVarRef(value, expectedTypeClass);
+                    // An exception means that no permitted class can represent the value; it lands
+                    // in the catch below, which names the required class, not the fallback.
+                    TypeClass literalTypeClass = DetermineLiteralTypeClass(value, constantTypeClass, expectedType, expectedTypeClass);
+                    IOnlineVarRef onlineVarRef = new ConstantOnlineVarRef(value, literalTypeClass);
                     _inputVariables.Add(onlineVarRefCreateArguments, onlineVarRef, visualElement.VisualElementIEC);
                     if (variable != null)
                         variable.OnlineVarRef = onlineVarRef;
@@ -441,9 +441,31 @@
         }
 
         /// <summary>
+        /// Returns the class in which a literal is registered. The required class is preferred; if
+        /// the value cannot be represented there, the literal's own class is used, provided that a
+        /// variable of that class would be accepted too. For example -5 does not fit ULInt, but its
+        /// own signed class satisfies AnyInt. Throws if neither class can represent the value.
+        /// </summary>
+        private TypeClass DetermineLiteralTypeClass(object value, TypeClass constantTypeClass, IInputVariableType expectedType, TypeClass requiredTypeClass) {
+            try {
+                // The returned text is not used; the call only serves as a check.
+                ConverterToIEC.GetLiteralText(value, requiredTypeClass);
+                return requiredTypeClass;
+            }
+            catch {
+                // A concrete type is a precise demand and leaves no room for another class.
+                if (expectedType.Type != null || !IsAllowedTypeClass(constantTypeClass, expectedType.AllowedTypeClass))
+                    throw;
+            }
+            ConverterToIEC.GetLiteralText(value, constantTypeClass);
+            return constantTypeClass;
+        }
+
+        /// <summary>
         /// A concrete compiled type wins over AllowedTypeClass. Generic classes map to the widest
         /// member so that a literal fits: AnyNum and AnyReal give LReal, AnyInt gives ULInt,
-        /// AnyDate gives DateAndTime. Any other class, including AnyBit, Bool and Bit, gives None.
+        /// AnyBit gives LWord, AnyDate gives DateAndTime. Bool and Bit are interchangeable and both
+        /// give Bool. Any other class gives None.
         /// </summary>
         private TypeClass DetermineRequiredTypeClass(IInputVariableType type) {
             if (type == null)
@@ -461,6 +483,11 @@
                     return TypeClass.ULInt;
                 case TypeClass.AnyReal:
                     return TypeClass.LReal;
+                case TypeClass.AnyBit:
+                    return TypeClass.LWord;
+                case TypeClass.Bool:
+                case TypeClass.Bit:
+                    return TypeClass.Bool;
                 default:
                     return TypeClass.None;
             }
@@ -494,29 +521,34 @@
                     return effectiveType.IsCompatible(expectedType.Type);
             }
             else {
-                // Class-based matching is deliberately loose for integers: AnyInt also accepts
-                // bit-string classes, so a WORD variable satisfies AnyInt, and AnyNum accepts
-                // integer, real and bit-string classes. AnyDate includes Time. Bool and Bit are
-                // interchangeable; any other class, including AnyString, fails.
                 IType foundType = effectiveType;
-                TypeClass foundTypeClass = foundType.Class;
-                switch (expectedType.AllowedTypeClass) {
-                    case TypeClass.AnyBit:
-                        return IsBitType(foundTypeClass);
-                    case TypeClass.AnyDate:
-                        return TypeClass.Time == foundTypeClass || TypeClass.Date == foundTypeClass || TypeClass.TimeOfDay == foundTypeClass || TypeClass.DateAndTime == foundTypeClass;
-                    case TypeClass.AnyInt:
-                        return IsIntegerType(foundTypeClass) || IsBitType(foundTypeClass);
-                    case TypeClass.AnyNum:
-                        return IsIntegerType(foundTypeClass) || IsRealType(foundTypeClass) || IsBitType(foundTypeClass);
-                    case TypeClass.AnyReal:
-                        return IsRealType(foundTypeClass);
-                    case TypeClass.Bool: 
-                    case TypeClass.Bit:
-                        return TypeClass.Bool == foundTypeClass || TypeClass.Bit == foundTypeClass;
-                    default:
-                        return false;
-                }
+                return IsAllowedTypeClass(foundType.Class, expectedType.AllowedTypeClass);
+            }
+        }
+
+        /// <summary>
+        /// Class-based matching, shared by variables and literals. It is deliberately loose for
+        /// integers: AnyInt also accepts bit-string classes, so a WORD variable satisfies AnyInt,
+        /// and AnyNum accepts integer, real and bit-string classes. AnyDate includes Time. Bool and
+        /// Bit are interchangeable; any other allowed class, including AnyString, fails.
+        /// </summary>
+        private bool IsAllowedTypeClass(TypeClass typeToCheck, TypeClass allowedTypeClass) {
+            switch (allowedTypeClass) {
+                case TypeClass.AnyBit:
+                    return IsBitType(typeToCheck);
+                case TypeClass.AnyDate:
+                    return TypeClass.Time == typeToCheck || TypeClass.Date == typeToCheck || TypeClass.TimeOfDay == typeToCheck || TypeClass.DateAndTime == typeToCheck;
+                case TypeClass.AnyInt:
+                    return IsIntegerType(typeToCheck) || IsBitType(typeToCheck);
+                case TypeClass.AnyNum:
+                    return IsIntegerType(typeToCheck) || IsRealType(typeToCheck) || IsBitType(typeToCheck);
+                case TypeClass.AnyReal:
+                    return IsRealType(typeToCheck);
+                case TypeClass.Bool:
+                case TypeClass.Bit:
+                    return TypeClass.Bool == typeToCheck || TypeClass.Bit == typeToCheck;
+                default:
+                    return false;
             }
         }
 
